Through the COM rubber stamp object, a caller can change the default picture and the use-original and use-new flags of a stamp type. Those settings belong to the whole process, and nothing puts them back: one caller's change stays for every later stamp unless that caller saved all three values first.

Let callers return one stamp type, or every changed type, to the settings in force before the first change made through this wrapper. Offer this on a separate COM interface, `IAnnRubberStampDefaults`, with `RestoreDefaults` and `RestoreAllDefaults`, so existing clients of `IAnnRubberStampObject` are unaffected.

The three setters on this wrapper, `SetDefaultPicture`, `SetUseOriginalPicture` and `SetUseNewPicture`, each cast the stamp type and forward to a static method of the native class. None of them uses `_theObject`, so a change made through one wrapper applies to the stamp type as such and not to one annotation. It outlives the COM object that made it, and every other user of that stamp type in the process meets it.

Nothing is kept about what was there before. A careful caller can read the picture and both flags first and write them back later, but that only works if it is the first to make a change. A second component that saves before its own change saves the first component's settings, and its restore faithfully puts back the wrong thing. The only layer that sees every change made over COM is this class, so the record belongs here.

Take a stamp type with integer value 3, and suppose picture A is in force, use-original is true and use-new is false. A caller sets picture B and then sets use-new to true. Under the present lines the native side ends with B, true and true, and the wrapper knows nothing of A or of the earlier false. When the caller releases its object, type 3 stays that way for the rest of the process.

With the new lines the first of those calls runs `RecordDefaults` before it changes anything, so the entry for type 3 holds A, true and false. The second call finds the entry and leaves it alone. `RestoreDefaults` for type 3 then writes A, true and false back and drops the entry. Had a second component set picture C in between, the result would be the same, because only the first change is recorded.

I record all three settings together, even when the caller touches just one. Recording only the setting being changed would be leaner, but it assumes that the native setters are independent of each other. If setting a picture also moved a flag, a per-setting record would miss that or capture the flag too late. The price is three native reads on the first change of a type, and none on later ones. For the same reason the restore writes the picture first and the two flags last, so the recorded flags win.

The simplest alternative is to pass a null picture down and hope that the native class takes it as a request for its built-in picture. The present code does forward null, but nothing in it says what null means on the other side, and it would do nothing for the flags. Another option is to restore automatically when the wrapper goes away. That would surprise callers who set defaults through a short-lived object and rely on them afterwards, so restoring stays an explicit request.

The record has to be static, because the state it describes is static. An instance field would give each wrapper its own idea of the starting point, which is the second-component problem again. It also matters that wrappers are cheap and plural: the annotation wrapper code creates a new `AnnRubberStampObject` around an existing native object, so the object a client restores through need not be the one it made the change with.

For the public surface I add a second interface and leave `IAnnRubberStampObject` alone. New members on a published COM interface would alter its layout for clients already compiled against it. The class uses `ClassInterfaceType.None`, so a plain public method on it would not reach COM at all. I list the new interface after the existing one so that the existing one should stay the default. The limit is that purely late-bound script clients, which only see the default interface, probably cannot call the restore methods; early-bound clients can ask for the interface by name.

Since the record is shared, it needs a lock. Each setter holds it across both the recording and the native call, and so does a restore. Otherwise one thread could restore a type and drop its entry between another thread's recording and its change, leaving a change with nothing recorded. `RestoreAllDefaults` takes the lock and calls `RestoreDefaults` for each type, which takes it again; that is fine because a C# lock is re-entrant on the same thread. It walks a copy of the keys, as each restore removes an entry. The lock only orders calls made through this wrapper, not code that calls the native class directly.

Failures should leave a usable state. If a native setter throws after the recording, the entry simply describes what is most likely still in force, and a later restore is harmless. If a restore throws midway, the entry has not been removed yet, so it can be tried again. A type with no entry is left untouched, so calling restore twice, or for a type nobody changed, does nothing. Removing the entry after success also means that the next change records afresh, including anything the host set natively in the meantime.

Some limits belong to the picture itself. I keep the reference that the native `GetDefaultPicture` returns, not a copy, so a caller who alters that picture in place alters what would be restored; I say so in a comment on the getter. The reference is held until the type is restored, at most one per changed type. It still has to be checked that the native class does not dispose of the old picture when a new one is set, since in that case a copy would be needed. A null picture is recorded and written back as null, which is the same value the present setter already lets through.

For today's callers the setters keep their signatures and make the same native call with the same arguments. The one difference is that the first change of a type reads the current settings beforehand. For an integer that is no valid stamp type, an error from the native side, if it raises one, would then come from a read and not from the write. I add no validation of my own, because the present casts have none.

A test should pin the first-change rule: set two different pictures and both flags on one type, restore through a different wrapper instance, and compare all three values with those read at the start. It should also change two types and restore one, checking that the other keeps its change until `RestoreAllDefaults`, and confirm that a restore of an unchanged type alters nothing. One more case is a change, a restore and a second change, which shows that recording starts again. Because the state is process-wide, such tests should not run in parallel with others that set stamp defaults.

@@ -4,8 +4,11 @@
  * to static methods of the native class instead. Those static calls never touch this instance, so
  * their effect is keyed only by the stamp type passed in. Enum values cross by integer cast, and
  * pictures cross through the TheObject of the AnnPicture wrapper.
+ * The first change made here to the defaults of a stamp type records the settings in force before
+ * it, and IAnnRubberStampDefaults puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteRex;
 using RalteRex; // VALNODEXCsInterop: the core wrapper (019)
@@ -20,12 +23,29 @@
 namespace LorraVan
 {
 	/// <summary>
+	/// Puts back the process-wide rubber stamp defaults that were changed through <see cref="IAnnRubberStampObject" />.
+	/// </summary>
+	[ComVisible(true), Guid("7C1E5B0A-3D64-4F2B-9A87-52D0E6B1C394")]
+	public interface IAnnRubberStampDefaults
+	{
+		/// <summary>Restores the default picture and both use flags of one stamp type, if they were changed.</summary>
+		void RestoreDefaults(AnnRubberStampType type);
+
+		/// <summary>Restores every stamp type whose defaults were changed.</summary>
+		void RestoreAllDefaults();
+	}
+
+	/// <summary>
 	/// Represents an <see cref="AnnObject" /> that contains multiple predefined rubber stamp pictures controlled by the <see cref="IAnnRubberStampObject.Type" /> property.
 	/// </summary>
 	/// <seealso cref="IAnnRubberStampObject"/>
 	[ComVisible(true), Guid(ClassesGuids.AnnRubberStampObjectGuid), ClassInterface(ClassInterfaceType.None), ProgId("JalraVia.AnnRubberStampObj")]
-	public class AnnRubberStampObject : ObjectSafety, IAnnRubberStampObject
+	public class AnnRubberStampObject : ObjectSafety, IAnnRubberStampObject, IAnnRubberStampDefaults
 	{
+		// The native defaults are shared by the whole process, so the record of them is static too.
+		// The dictionary is also the lock for every change and restore made here.
+		private static readonly Dictionary<AnnRubberStampType, RecordedDefaults> _recordedDefaults = new Dictionary<AnnRubberStampType, RecordedDefaults>();
+
 		private Leadtools.Annotations.AnnRubberStampObject _theObject;
 		/// <summary>
 		/// Constructs an instance of the <see cref="AnnRubberStampObject"/> class.
@@ -66,6 +86,8 @@
 
 		AnnPicture IAnnRubberStampObject.GetDefaultPicture(AnnRubberStampType type)
 		{
+			// RestoreDefaults undoes SetDefaultPicture only. It does not undo changes made in place
+			// to the picture returned here.
 			// A null native picture is returned as null instead of being wrapped, so callers never
 			// get an AnnPicture that wraps nothing.
 			Leadtools.Annotations.AnnPicture pic = Leadtools.Annotations.AnnRubberStampObject.GetDefaultPicture((Leadtools.Annotations.AnnRubberStampType)type);
@@ -79,14 +101,22 @@
 		{
 			// A null picture is passed down as null; otherwise the native picture inside the
 			// wrapper is handed over.
-			Leadtools.Annotations.AnnRubberStampObject.SetDefaultPicture((Leadtools.Annotations.AnnRubberStampType)type, (picture != null) ? (Leadtools.Annotations.AnnPicture)picture.TheObject : null);
+			lock (_recordedDefaults)
+			{
+				RecordDefaults(type);
+				Leadtools.Annotations.AnnRubberStampObject.SetDefaultPicture((Leadtools.Annotations.AnnRubberStampType)type, (picture != null) ? (Leadtools.Annotations.AnnPicture)picture.TheObject : null);
+			}
 		}
 
 		void IAnnRubberStampObject.SetUseOriginalPicture(AnnRubberStampType type, bool value)
 		{
 			// Like the other Get and Set pairs below, this call never reads _theObject, so it
 			// works even on a wrapper whose native object is null.
-			Leadtools.Annotations.AnnRubberStampObject.SetUseOriginalPicture((Leadtools.Annotations.AnnRubberStampType)type, value);
+			lock (_recordedDefaults)
+			{
+				RecordDefaults(type);
+				Leadtools.Annotations.AnnRubberStampObject.SetUseOriginalPicture((Leadtools.Annotations.AnnRubberStampType)type, value);
+			}
 		}
 
 		bool IAnnRubberStampObject.GetUseOriginalPicture(AnnRubberStampType type)
@@ -96,7 +126,11 @@
 
 		void IAnnRubberStampObject.SetUseNewPicture(AnnRubberStampType type, bool value)
 		{
-			Leadtools.Annotations.AnnRubberStampObject.SetUseNewPicture((Leadtools.Annotations.AnnRubberStampType)type,value);
+			lock (_recordedDefaults)
+			{
+				RecordDefaults(type);
+				Leadtools.Annotations.AnnRubberStampObject.SetUseNewPicture((Leadtools.Annotations.AnnRubberStampType)type,value);
+			}
 		}
 
 		bool IAnnRubberStampObject.GetUseNewPicture(AnnRubberStampType type)
@@ -120,5 +154,54 @@
 				return new AnnRectangleObject(this.TheObject);
 			}
 		}
+
+		void IAnnRubberStampDefaults.RestoreDefaults(AnnRubberStampType type)
+		{
+			lock (_recordedDefaults)
+			{
+				RecordedDefaults recorded;
+				if (!_recordedDefaults.TryGetValue(type, out recorded))
+					return;
+
+				// The flags go last, so they hold even if setting the picture affects them.
+				Leadtools.Annotations.AnnRubberStampType nativeType = (Leadtools.Annotations.AnnRubberStampType)type;
+				Leadtools.Annotations.AnnRubberStampObject.SetDefaultPicture(nativeType, recorded.Picture);
+				Leadtools.Annotations.AnnRubberStampObject.SetUseOriginalPicture(nativeType, recorded.UseOriginalPicture);
+				Leadtools.Annotations.AnnRubberStampObject.SetUseNewPicture(nativeType, recorded.UseNewPicture);
+				_recordedDefaults.Remove(type);
+			}
+		}
+
+		void IAnnRubberStampDefaults.RestoreAllDefaults()
+		{
+			lock (_recordedDefaults)
+			{
+				// Each restore removes its entry, so the loop runs over a copy of the keys.
+				foreach (AnnRubberStampType type in new List<AnnRubberStampType>(_recordedDefaults.Keys))
+					((IAnnRubberStampDefaults)this).RestoreDefaults(type);
+			}
+		}
+
+		// Must be called with _recordedDefaults locked, before the native defaults are changed.
+		private static void RecordDefaults(AnnRubberStampType type)
+		{
+			// Only the first change is recorded; after it the native values are a caller's own.
+			if (_recordedDefaults.ContainsKey(type))
+				return;
+
+			Leadtools.Annotations.AnnRubberStampType nativeType = (Leadtools.Annotations.AnnRubberStampType)type;
+			RecordedDefaults recorded = new RecordedDefaults();
+			recorded.Picture = Leadtools.Annotations.AnnRubberStampObject.GetDefaultPicture(nativeType);
+			recorded.UseOriginalPicture = Leadtools.Annotations.AnnRubberStampObject.GetUseOriginalPicture(nativeType);
+			recorded.UseNewPicture = Leadtools.Annotations.AnnRubberStampObject.GetUseNewPicture(nativeType);
+			_recordedDefaults.Add(type, recorded);
+		}
+
+		private class RecordedDefaults
+		{
+			public Leadtools.Annotations.AnnPicture Picture;
+			public bool UseOriginalPicture;
+			public bool UseNewPicture;
+		}
 	}
 }
